Some effects land in Other, and some instruments in the plain Instrument group, although their names clearly say what they are. This happens when the telling word is run together with something else: a number ("EQ8"), a capitalised neighbour ("VintageEQ") or hyphens on both sides ("Big-Room-2"). Users then have to hunt for an equaliser or a reverb in the catch-all group. Such names should reach the group their word points to. Feature tags must still win, and any plug-in whose name already places it today must stay exactly where it is.

When no feature tag settles the matter, Of lower-cases the plug-in's name and splits it on anything that is not a letter, a digit or a hyphen. Each entry of NameWords is then held against those words. An entry of one or two letters has to equal a whole word, and a longer one has to start or end a word. If nothing matches, the host's instrument flag picks between Instrument and Other.

The weak spot is what counts as a word. Digits and hyphens survive the split, and lower-casing comes first, so the capital that marks a new word in a run-together name is gone before anything looks at it. The short entries suffer most, because equality leaves them no slack. Longer entries mostly get by through the prefix and suffix test, but they fail as soon as they sit in the middle of a hyphenated name.

Take an effect called "EQ8" with no useful tags. Today its only word is "eq8", which is not equal to "eq", so it ends in Other. "Big-Room-2" becomes the single word "big-room-2", which neither starts nor ends with "room", so it ends in Other as well. If the name is also read by its parts, the first gives "eq" and goes to EQ, while the second gives "big" and "room" and goes to Reverb.

The obvious shortcut is to loosen the match itself and let short entries hit a prefix or suffix too. That is precisely what the existing comment guards against: "q" and "eq" would then fire inside unrelated longer words. Dropping hyphens and digits from the present split is no better, since "pro-q" relies on its hyphen to survive as one word, and names that are placed correctly now could move. The matching rule is sound, so I leave it alone and give it a second, finer list of words.

Order matters here. If I pooled the parts with the whole words, an early entry could win on a part where a later entry wins today. "Q-Filter" shows it: as written it ends with "filter" and files under Filter, but its part "q" would pull it to EQ, whose entries come earlier in the table. So the parts are read only when the words as written give nothing. A name that places today never reaches the second reading, and tags are still tried before either one.

To run the same loop twice I move it into a method of its own, FromWords, which returns null when no fitting entry matches. The loop body keeps its Fits check, so an instrument called "Big-Room-2" is still not filed under Reverb and falls through to Instrument. WholeWords holds the present split unchanged, and WordParts works on the name before lower-casing. It splits at every non-letter, at a lower-case letter followed by a capital, and before the last capital of a run when a lower-case letter follows, so "EQPro" yields "eq" and "pro". The comment about hyphens moves to the split it describes.

Some limits remain, and I accept them. "vintageeq" in all lower case has no boundary to split at and stays in Other, because guessing there would mean the loose suffix match again. A name like "iQ" now yields the part "q" and moves from Other to EQ, which is the price of trusting capitals. A name made only of digits gives no parts at all, so the instrument flag decides as before. The browser view model sorts its groups with Rank and uses Of for plug-ins, and every name-based result still comes from the same table, so nothing should need to change there.

Tests should pin "EQ8", "VintageEQ" and "EQPro" to EQ and "Big-Room-2" to Reverb, all as untagged effects. They should also hold "Q-Filter" in Filter and "Room Delay" in Reverb, to prove that the first reading still decides. One more case should give "EQ8" a fitting tag for another group and expect the tag to win, and another should mark "Big-Room-2" as an instrument and expect Instrument.

@@ -48,7 +48,9 @@
 
     /// <summary>Words of a plug-in's <i>own</i> name and the group each one
     /// points to: a word of two letters or fewer must match a whole word of
-    /// the name, a longer one the start or the end of a word.</summary>
+    /// the name, a longer one the start or the end of a word. The name is read
+    /// by its <see cref="WholeWords"/> first, and by its <see cref="WordParts"/>
+    /// only when those point nowhere.</summary>
     private static readonly (string Word, string Category)[] NameWords =
     [
         ("reverb", "Reverb"), ("verb", "Reverb"), ("room", "Reverb"), ("hall", "Reverb"), ("plate", "Reverb"), ("valhalla", "Reverb"),
@@ -92,15 +94,30 @@
             if (features.Contains(feature) && Fits(category, plugin.Instrument)) return category;
         }
 
-        // Next the words of the plug-in's name.
-        var words = Regex.Split(plugin.Name.ToLowerInvariant(), "[^a-z0-9-]+").Where(w => w.Length > 0).ToList();
+        // Next the plug-in's name, by its words as written. Only a name that this places nowhere is
+        // read by the parts run together inside its words, so "Q-Filter" stays in Filter although
+        // "q" comes before "filter" in NameWords.
+        var byName = FromWords(plugin, WholeWords(plugin.Name)) ?? FromWords(plugin, WordParts(plugin.Name));
+        if (byName is not null) return byName;
+
+        // Still nothing after the name: the host's instrument flag decides.
+        if (plugin.Instrument) return "Instrument";
+
+        // An effect with no fitting tag or name word; Other has rank 18, so it fits effects only.
+        return "Other";
+    }
+
+    /// <summary>The first fitting group of <see cref="NameWords"/> that one of
+    /// the words points to, or null when none does.</summary>
+    private static string? FromWords(PluginInfo plugin, List<string> words)
+    {
         // NameWords order decides ties too: "Room Delay" matches "room" before "delay" and lands
         // in Reverb.
         foreach (var (word, category) in NameWords)
         {
             // Short words need an exact match so "q" or "eq" do not fire inside longer words;
             // longer ones match a prefix or suffix, so "compressor" hits "comp" and "reverbs" hits
-            // "reverb". The split keeps hyphens, so "pro-q" survives as one word.
+            // "reverb".
             if (Fits(category, plugin.Instrument)
                 && words.Any(w => word.Length <= 2 ? w == word : w.StartsWith(word, StringComparison.Ordinal) || w.EndsWith(word, StringComparison.Ordinal)))
             {
@@ -108,12 +125,22 @@
             }
         }
 
-        // Still nothing after the name: the host's instrument flag decides.
-        if (plugin.Instrument) return "Instrument";
-
-        // An effect with no fitting tag or name word; Other has rank 18, so it fits effects only.
-        return "Other";
-    }
+        return null;
+    }
+
+    /// <summary>The name's words as written, lower-cased. Hyphens and digits
+    /// stay, so "pro-q" survives as one word.</summary>
+    private static List<string> WholeWords(string name) =>
+        Regex.Split(name.ToLowerInvariant(), "[^a-z0-9-]+").Where(w => w.Length > 0).ToList();
+
+    /// <summary>The parts run together inside those words, lower-cased: split
+    /// at hyphens, digits and changes of case, so "EQ8", "VintageEQ" and
+    /// "EQPro" all give up their "eq".</summary>
+    private static List<string> WordParts(string name) =>
+        Regex.Split(name, "[^A-Za-z]+|(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])")
+            .Where(w => w.Length > 0)
+            .Select(w => w.ToLowerInvariant())
+            .ToList();
 
     /// <summary>Instrument groups are the first five of <see cref="Order"/>
     /// and fit only instruments; the rest fit only effects.</summary>
